When a piece is dropped close enough to its cell and set, it is drawn in the cell from the very next frame. The jump is abrupt and makes it hard to see what the game has just done. Let a piece optionally glide from where it was dropped to its cell, with a duration in seconds given per piece as GlideTime. The piece must count as placed at once, exactly as now; only its drawing lags. Callers also need to ask a piece whether it is still Gliding. Without a duration, nothing may change.

Today Set does two things: it assigns Origin.position to Position and turns InPlace on. CurrentRect computes the screen rectangle straight from Position, so the moment Set returns, the piece is drawn at its cell. There is no state in between, and nothing on the piece remembers where it was before. The line just above Set compares Position with Origin.position through isNear, so a set piece has normally been a little way off, and that little way is what the player sees as a jerk.

The first question is which of the two notions of place should move gradually. Position is the logical one: it is compared with the origin, and the group code computes other pieces' positions from Pieces[0].Position when it aligns them. If Position itself crept towards the cell over several frames, every such computation would read an intermediate value. I therefore keep Position jumping to the cell immediately, along with InPlace, and let only the drawn place lag. CurrentRect is the right spot for that, because the board draws both the normal and the flash texture with it, so the two stay together while the piece moves.

The state I need is small: the offset from the cell at the moment of setting, the time the glide began, and its length. The drawn place is then Position plus the part of the offset that remains. An alternative is to follow the pattern of Flashing and FlashTime, where the board adds Time.deltaTime to a counter while it draws. That would need the board to advance a second counter, and the feature would depend on a change elsewhere. Computing the progress from Time.time whenever it is asked for keeps the whole thing inside the piece, and asking twice in one frame gives the same answer.

For the curve I use Mathf.SmoothStep from 1 to 0 over the clamped progress. It starts gently and arrives gently, and at progress 1 it gives exactly 0, so the final rectangle is the one computed from Position alone, with no residue left over from the interpolation.

Take a piece whose origin is at (200, 100), lying at (206, 96), on a board with X 10, Y 20 and a scale of 0.5 both ways. Before the drop its rectangle starts at (113, 68). Under the present lines, the first rectangle after Set starts at (110, 70). With GlideTime at 0.2 the new lines record an offset of (6, -4). At the instant of setting the rectangle still starts at (113, 68); after 0.1 seconds half the offset remains, the drawn place is (203, 98) and the rectangle starts at (111.5, 69); from 0.2 seconds on it starts at (110, 70). With GlideTime left at 0 it starts at (110, 70) immediately, as it does now.

Set may well be called again on a piece that is already in its cell, for instance if a whole group is set piece by piece more than once; I have not confirmed that it happens. So Set takes the place where the piece is currently drawn as the starting point, not Position. In the example, a second Set after 0.1 seconds starts a fresh glide from (203, 98) with an offset of (3, -2), and the picture stays continuous. If the glide is already over, the drawn place equals Position, the offset is zero, and nothing moves.

The opposite case is a piece that is given a new Position while it glides. The board does assign random positions when it scatters, and the group code assigns positions when it aligns pieces. A leftover offset would then show the piece beside its new place for a moment. I make the Position setter clear the offset, so any assignment ends the glide and the piece is drawn where it was put. Set has to respect that order: read the drawn place, assign Position, and only then store the new offset. Position stays a public read and write property of the same type, so the existing assignments compile as before.

This also means that pieces joining a neighbouring group still snap together at once. The group assigns Position directly there, and from inside the setter I cannot tell that apart from an ordinary drag, which must never lag behind the pointer. The glide belongs to setting a piece in its cell, and I keep it to that.

GlideTime is read only in Set, and copied into the length of the running glide. If the progress divided by the live property, raising it after a finished glide could make the piece leave its cell again, and lowering it would make a moving piece skip. A zero or negative value means no glide is recorded at all. Since the offset is then zero, the progress returns 1 before touching the clock, so there is no division by zero, and a piece without a duration never depends on time.

Several pieces set in the same frame share the same Time.time, so pieces that lie correctly relative to each other and have equal durations travel as one block. Gliding exposes whether the movement is still under way, which the board can use if it wants to hold back whatever follows the last piece. Nothing turns the option on yet; whoever creates the pieces has to set GlideTime.

A test should pin down that with the default duration CurrentRect sits at the cell right after Set and Gliding is false. With a positive duration, InPlace is true and Position equals Origin.position immediately, while CurrentRect still starts at the drop point and reaches the cell once the time has passed. A further case assigns Position during a glide and expects CurrentRect to follow at once. The existing menu test takes the centre of CurrentRect only for pieces that are not InPlace, so it never meets a piece in the middle of a glide started by Set.

@@ -6,18 +6,39 @@
 {
     // One piece of the jigsaw. Origin: its cell of the picture (picture pixels), from its ID and the board's
     // grid; Position: where its corner lies now (picture pixels from the puzzle's corner); its parts of the atlases.
+    // Once set it may glide to its cell: Position is there at once, only the drawing lags behind.
     public class Piece
     {
         public Board Board { get; set; }
         public int ID { get; set; }
         public int Depth { get; set; }
         public Group Group { get; set; }
-        public Vector2 Position { get; set; }
+        // a new position ends the glide: the piece is drawn where it was put
+        public Vector2 Position
+        {
+            get { return position; }
+            set {
+                position = value;
+                glideOffset = Vector2.zero;
+            }
+        }
         public bool InPlace { get; private set; }
         public bool Flashing { get; set; }
         public float FlashTime { get; set; }
         public Rect AtlasNormalRect { get; private set; }
         public Rect AtlasFlashRect { get; private set; }
+
+        // seconds the piece takes to glide to its cell when it is set; 0: it jumps there
+        public float GlideTime { get; set; }
+
+        // set, but still drawn on its way to the cell
+        public bool Gliding { get { return glideProgress < 1; } }
+
+        Vector2 position;
+        // the glide under way: from where (relative to Position), since when and for how long
+        Vector2 glideOffset;
+        float glideStart;
+        float glideLength;
 
         int column { get { return ID % Board.NumColumns; } }
 
@@ -32,13 +53,32 @@
             }
         }
 
+        // 0 at the start of the glide, 1 at its end or without one
+        float glideProgress
+        {
+            get {
+                if (glideOffset == Vector2.zero)
+                    return 1;
+                return Mathf.Clamp01((Time.time - glideStart) / glideLength);
+            }
+        }
+
+        // where its corner is drawn now (picture pixels): Position, or on the way there
+        Vector2 shownPosition
+        {
+            get {
+                return Position + glideOffset * Mathf.SmoothStep(1, 0, glideProgress);
+            }
+        }
+
         // where it is drawn on the screen
         public Rect CurrentRect
         {
             get {
                 Vector2 scale = Board.ScaleFactorNormalized;
                 Rect origin = Origin;
-                return new Rect(Board.X + Position.x * scale.x, Board.Y + Position.y * scale.y, origin.width * scale.x, origin.height * scale.y);
+                Vector2 shown = shownPosition;
+                return new Rect(Board.X + shown.x * scale.x, Board.Y + shown.y * scale.y, origin.width * scale.x, origin.height * scale.y);
             }
         }
 
@@ -68,10 +108,17 @@
             return isNear(Position - Origin.position);
         }
 
+        // the piece is in its cell at once; with a GlideTime it is drawn gliding there from where it was seen last
         public void Set()
         {
+            Vector2 from = shownPosition;
             Position = Origin.position;
             InPlace = true;
+            if (GlideTime > 0) {
+                glideOffset = from - Position;
+                glideStart = Time.time;
+                glideLength = GlideTime;
+            }
         }
 
         // a neighbour from another group lies next to this piece as in the picture: that group takes this one's
